A water-stream trigger hit always pours into the nearest glass, however far away that glass is, so a stream that misses still fills something. Let scene authors set how far from a hit a glass may be filled. Scenes that set nothing must behave as today.

FillClosestGlass acts on one condition only: if closestGlass is not null, that glass gets Fill(color) and _fadeStart jumps to its GetTopY(). Being nearest is a relative measure, so as long as some glass was picked, distance never prevents a fill. A stream landing on the table between glasses or well beside them still raises the level in one, and its trail is cut at the top of a glass it never touched.

I want a public maxFillDistance beside the glasses array, in world units, with zero meaning no limit. Zero is the safe default: components already placed in scenes, and those built in code as the room tests do, should pick up the initial value and keep filling as they do now. Shrinking the trigger colliders might reduce stray hits, but the script would still have no limit of its own. I also prefer testing the chosen glass once to filtering candidates during the search: if the nearest is out of reach, all the others are too.

The search keeps a squared distance in bestDist, so the limit has to be squared before comparing. Take a nearest glass 0.5 units from the hit, giving bestDist 0.25. Today it is filled. With maxFillDistance at 0.3 the bound is 0.09, so neither Fill nor the _fadeStart assignment runs; at 0.6 the bound is 0.36 and the glass fills as before. With the field left at 0, the check passes whatever the distance.

A glass exactly at the limit counts as reachable, and a negative value behaves like zero rather than blocking everything. On a rejected hit _fadeStart must stay untouched, so that it goes on easing towards the material's default. The summary at the top of the class promises a fill on every trigger event, so it needs the exception too. Tests should pin down a glass inside the limit, one outside it, and the zero default with a distant glass.

@@ -1,8 +1,8 @@
 /*
  * Turns water-stream particle trigger hits into glass filling and drives the stream trail's
  * _FadeStart shader value. Each trigger event fills the glass nearest the first entering particle
- * and sets the fade start to that glass's top. Update then eases the value back to the material's
- * default.
+ * and sets the fade start to that glass's top, unless that glass lies beyond maxFillDistance.
+ * Update then eases the value back to the material's default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
     #region Public Variables
     public ParticleSystem waterStream;
     public TopFloorGlass[] glasses;
+    // Farthest a glass may be from a hit, in world units, and still be filled.
+    // Zero or less means no limit.
+    public float maxFillDistance = 0.0f;
     #endregion
 
     #region Private Variables
@@ -73,11 +76,19 @@
 
         }
 
-        if (closestGlass != null)
+        // A hit too far from every glass fills nothing and leaves the fade easing back.
+        if (closestGlass != null && IsWithinFillDistance(bestDist))
         {
             closestGlass.Fill(color);
             _fadeStart = closestGlass.GetTopY();
         }
     }
+
+    private bool IsWithinFillDistance(float sqrDist)
+    {
+        // The limit is squared to match the squared distance.
+        return maxFillDistance <= 0.0f
+            || sqrDist <= maxFillDistance * maxFillDistance;
+    }
     #endregion
 }
